The hot time test sends its dates in whole seconds, so depending on when in the second it runs, the start can be almost upon the client, or already past, when the push arrives. The start should always lie clearly ahead. Nothing in the hot time tests covers a hot time that is already over when it is pushed; that case should be pinned too: no badge may appear.

The hot time test takes NowServerTime, adds one second and calls that the start. The value then goes into StartDate through the format yyyy-MM-dd HH:mm:ss, which drops the fraction of the second. The one second of lead is therefore only an upper limit. What is really left is one second minus whatever fraction the clock happened to carry, so it can shrink to nearly nothing. The test means to see the hot time begin, and for that the client has to know about it before it begins.

Take a clock reading of 10:15:20.990. Today start is 10:15:21.990 and is written as 10:15:21, just 10 milliseconds ahead, and the end is written as 10:15:26. Taking the lock and pushing can easily use that up, so the client would get a hot time that is already running. If I cut the reading down to 10:15:20 first and then add two seconds, the start is 10:15:22, which is 1.01 seconds ahead, and the end is 10:15:27. With a reading of exactly 10:15:20.000 the lead is one second today and two seconds afterwards. In general it lies above one second and never exceeds two.

Simply adding two seconds without cutting would give the same written text, because the format cuts anyway. I still prefer to cut explicitly: the variable then equals what is sent, and the reason for the two seconds is readable in the code. Sending fractions in the dates is not an option, since the format is what the client probably parses. The length of the window stays at five seconds, so the later wait for the end has as much to wait for as before. The wait for the start grows by one second. That should fit, as the same polling helper probably has to sit through the five seconds of the hot time as well, but the limit of GameKit.Until is worth checking.

The other gap is a hot time whose end has passed by the time it reaches the client. That is a natural input: a list of hot times can keep an old entry, and a push then delivers it again. I add a case that logs in, puts in an entry that ended one minute ago after half an hour, pushes it and runs the engine for two seconds. The badge object hottimeCtrl must not turn up in that time. With a reading of 10:15:20 the entry runs from 09:44:20 to 10:14:20, so losing a fraction of a second makes no difference here.

I expect the game to satisfy this already, either because the server leaves the entry out or because the client compares the end date, but that has to be confirmed by running it. I check only the badge and not the ticker, because what the ticker should say about a finished hot time is not settled by anything I can rely on. An absence check alone would also pass if the push never arrived; the existing test, which needs the same push to bring up its hot time, covers that side.

@@ -237,10 +237,12 @@
             // With no announcements, lbl_Notice shows only the hot time's texts.
             lock (game.Server.SyncRoot) game.Server.Data.Announcements.Clear();
             game.ToSettledLobby(1001);
-            // The start is taken from the client's view of server time and set one second ahead,
-            // and the end five seconds after that. This lets the test see the hot time both start
-            // and end.
-            DateTime start = ServerConnectMgr.Instance.NowServerTime.AddSeconds(1);
+            // The dates are sent in whole seconds, so the client's view of server time is cut to its
+            // second first. Two seconds on from there, the start is always more than one second
+            // ahead, whatever fraction was cut. The end is five seconds after that, which lets the
+            // test see the hot time both start and end.
+            DateTime now = ServerConnectMgr.Instance.NowServerTime;
+            DateTime start = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(2);
             lock (game.Server.SyncRoot)
                 game.Server.Data.HotTimes.Add(new HotTime
                 {
@@ -263,6 +265,27 @@
             // end text LC_034.
             GameKit.Until(() => GameKit.Find<HottimeOutgameController>("hottimeCtrl") == null);
             Assert.Equal(Text("LC_034"), GameKit.Find<Text>("lbl_Notice").text);
+        }
+    }
+
+    [Fact]
+    public void G23_AHotTimeThatIsAlreadyOverIsNotShown()
+    {
+        using (GameKit game = new GameKit())
+        {
+            game.ToSettledLobby(1001);
+            // Half an hour of hot time that ended a minute ago, by the client's view of server
+            // time.
+            DateTime end = ServerConnectMgr.Instance.NowServerTime.AddMinutes(-1);
+            lock (game.Server.SyncRoot)
+                game.Server.Data.HotTimes.Add(new HotTime
+                {
+                    GroupId = 1, RewardPlay = 5,
+                    StartDate = end.AddMinutes(-30).ToString("yyyy-MM-dd HH:mm:ss"), EndDate = end.ToString("yyyy-MM-dd HH:mm:ss")
+                });
+            game.Server.PushHotTimes();
+            // RunUntil returning false means that no badge came up within two seconds.
+            Assert.False(EngineHost.RunUntil(() => GameKit.Find<HottimeOutgameController>("hottimeCtrl") != null, 2f));
         }
     }
 
